The batch transfer list can be sorted by creation time, name, file count, size or status, but nothing decides the order of batches that share the same sort value. Sorting by status puts many batches level with each other, so the database may arrange them differently for each page request. A user paging through the list can then see one batch twice and miss another. Each batch should have one fixed place for a given sort and set of filters. Batches that are level should appear newest first, whichever direction was requested, and batches created at the same moment should still keep a fixed order.

The handler sorts by exactly one key. The switch on request.OrderBy picks CreatedOn, Name, FileCount, Size or TransferStatus, calls OrderByDir once, and the result goes on through the filters to PaginatedListAsync. No second key is added anywhere between that switch and the page call, so rows with equal values have no defined order between them.

That matters because each page is a separate request. PaginatedListAsync takes a page number and a page size, so it probably turns into a skip and a take in SQL. A relational database promises order only for the columns in the ORDER BY clause. For rows that tie, it may return whatever its plan produces, and that plan can differ between the first page and the second. The boundary between two pages then falls in the middle of a group whose order is not fixed.

Status is the worst case, since it is an enum and a long list has to share a handful of values. FileCount is close behind, because small batches with the same number of files are likely to be common. Name can repeat too, as I see nothing here that makes it unique. CreatedOn rarely ties, but batches created together could carry the same timestamp, and the fallback arm sorts by CreatedOn as well.

Take three batches of one user with the same TransferStatus, created at 09:00, 10:00 and 11:00, requested with OrderBy set to Status and a page size of 2. Under the present lines the only key is TransferStatus, which is equal for all three. Page 1 may hold the 11:00 and 10:00 batches while page 2 holds the 10:00 batch again, and the 09:00 batch never appears. With the new ordering, page 1 holds 11:00 then 10:00 and page 2 holds 09:00, every time, as long as the data itself does not change.

The smallest cure would be to append Id to every sort. That makes the order total, but it leaves a status group arranged by identifier, which probably means nothing to the person reading it. I prefer CreatedOn descending as the second key and Id as the last one. Newest first is already what this handler falls back to when it does not recognise the sort field, so the same convention inside a tied group is the least surprising choice.

When the main sort is already CreatedOn, a second CreatedOn key adds nothing, and some databases reject a column that is named twice in the ORDER BY clause. So the tie-break depends on the field: Name, FileCount, Size and Status get CreatedOn descending and then Id, and everything else gets Id alone. The discard arm covers both the explicit CreatedOn sort and the unrecognised value, and both of those sort by CreatedOn first.

The second example is that CreatedOn case. Two batches share a CreatedOn of 10:00 and have identifiers A and B, with A sorting before B, and the page size is 1. Today either one may come up on page 1 and the same one may come up again on page 2. With Id as the second key, A is on page 1 and B is on page 2, for ascending and descending requests alike. I keep the direction of the tie-break fixed on purpose. Flipping the sort therefore does not give an exact mirror image of the list inside a tied group, but the rule stays easy to state and each direction is repeatable on its own.

I keep OrderByDir for the main key and do not replace it with direct OrderBy and OrderByDescending calls. Its handling of the requested direction lives elsewhere, and I do not want to restate it here and risk a difference. Adding a further key needs an IOrderedQueryable, though, and the present code stores the sorted query in a variable typed as a plain queryable. I therefore cast the sorted query once, just before the tie-break. The cast should hold, because OrderByDir almost certainly ends in one of the standard ordering operators, but its body is worth a quick check.

The place of the sort also has to change. Today it comes before the status and direction filters, and each Where hands back a plain IQueryable. A further sort key has to follow the first sort directly, so main key and tie-break belong together in one step. I make that step OrderBatches and call it right after the filters, at the point where the page is taken. The rows that pass the filters are the same either way, since a filter does not depend on the order of its input.

Putting the sort in a method of its own also gives the reason for the extra keys one home. The comment there can say why ties must be settled, and anyone adding a sort field later sees both switches together. A field added only to the first one would still get Id as its final key from the discard arm, so its pages would be fixed even if its ties were not arranged by age. The file's opening comment describes the sort as well, so it should mention that ties are settled.

For callers the request and the result type stay as they are, and rows with different sort values keep their relative order. The visible difference is inside a tied group, where an unspecified order becomes newest first. There is some cost, as the database has to compare up to two more columns when it sorts. For one user's batches that is probably small, and a list that skips rows is the worse problem. Rows created or changed between two requests can still shift a page boundary, which is inherent to paging by number and which I leave alone.

A test should seed several batches with the same status and distinct creation times, read every page with a small page size, and check that the joined pages hold each batch exactly once, newest first. It should do this for both directions. A second case should give two batches the same CreatedOn and check that Id decides between them. A third should use different names and confirm that the main key still wins over age.

One trap in such a test is the data source. An in-memory provider may sort stably and hand tied rows back in insertion order, so rows inserted newest first would pass even without the tie-break. The seed order should contradict the expected order, for instance by inserting the 10:00 batch, then 09:00, then 11:00. Running the same case against a relational provider is also worthwhile, because it shows that the added keys translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the current user's batch transfers that are not tied to a watch folder,
- * optionally filtered by status and direction and sorted by a chosen field. Handle builds the
- * query, projects it to BatchTransferDto and paginates it. It then passes the page to
+ * optionally filtered by status and direction and sorted by a chosen field, with ties settled so
+ * that paging is repeatable. Handle builds the query, projects it to BatchTransferDto and
+ * paginates it. It then passes the page to
  * MapTransferStatsAsync, which fills in each row's count of running transfers with a second query.
  */
 using Application.Common.Extensions;
@@ -51,18 +52,6 @@
                 batch.CreatedById == _currentUser.GetUserId() && batch.WatchFolderId == null
             );
 
-        // An unrecognised OrderBy value falls back to newest first, and the requested direction is
-        // ignored in that case.
-        query = request.OrderBy switch
-        {
-            QueryOrderField.CreatedOn => query.OrderByDir(x => x.CreatedOn, request.OrderDirection),
-            QueryOrderField.Name => query.OrderByDir(x => x.Name, request.OrderDirection),
-            QueryOrderField.FileCount => query.OrderByDir(x => x.FileCount, request.OrderDirection),
-            QueryOrderField.Size => query.OrderByDir(x => x.Size, request.OrderDirection),
-            QueryOrderField.Status => query.OrderByDir(x => x.TransferStatus, request.OrderDirection),
-            _ => query.OrderByDir(x => x.CreatedOn, QueryOrderDirection.Desc),
-        };
-
         // A null or empty Status list applies no status filter, so every status is returned.
         if (request.Status?.Any() is true)
         {
@@ -76,7 +65,8 @@
             query = query.Where(batch => (int)batch.Direction == (int)request.TransferDirection.Value);
         }
 
-        var result = await query
+        // The order is applied after the filters, as the last step before the page is taken.
+        var result = await OrderBatches(query, request)
             .ProjectTo<BatchTransferDto>(_mapper.ConfigurationProvider)
             .PaginatedListAsync(request.PageNumber, request.PageSize);
 
@@ -84,6 +74,30 @@
         await MapTransferStatsAsync(result);
 
         return result;
+    }
+
+    // Sorts the batches by the requested field and then settles ties, so that every batch has one
+    // fixed place in the list. Each page is a separate query, and without a complete order batches
+    // with equal sort values could swap places between pages and appear twice or not at all.
+    private static IQueryable<BatchTransfer> OrderBatches(
+        IQueryable<BatchTransfer> query,
+        GetBatchTransfersQuery request
+    )
+    {
+        // An unrecognised OrderBy value falls back to newest first, and the requested direction is
+        // ignored in that case.
+        IQueryable<BatchTransfer> sorted = request.OrderBy switch
+        {
+            QueryOrderField.CreatedOn => query.OrderByDir(x => x.CreatedOn, request.OrderDirection),
+            QueryOrderField.Name => query.OrderByDir(x => x.Name, request.OrderDirection),
+            QueryOrderField.FileCount => query.OrderByDir(x => x.FileCount, request.OrderDirection),
+            QueryOrderField.Size => query.OrderByDir(x => x.Size, request.OrderDirection),
+            QueryOrderField.Status => query.OrderByDir(x => x.TransferStatus, request.OrderDirection),
+            _ => query.OrderByDir(x => x.CreatedOn, QueryOrderDirection.Desc),
+        };
+
+        // Further sort keys can only be added to a query that is typed as ordered.
+        return BreakTies((IOrderedQueryable<BatchTransfer>)sorted, request.OrderBy);
     }
 
     private async Task MapTransferStatsAsync(PaginatedList<BatchTransferDto> result)
@@ -123,4 +137,26 @@
             }
         }
     }
+
+    // Adds the sort keys that decide between batches with equal values in the main sort field.
+    // The requested direction does not affect them.
+    private static IQueryable<BatchTransfer> BreakTies(
+        IOrderedQueryable<BatchTransfer> sorted,
+        QueryOrderField? orderBy
+    )
+    {
+        return orderBy switch
+        {
+            // These values are often shared, so level batches are listed newest first. The Id
+            // decides between batches that were also created at the same moment.
+            QueryOrderField.Name
+            or QueryOrderField.FileCount
+            or QueryOrderField.Size
+            or QueryOrderField.Status => sorted
+                .ThenByDescending(x => x.CreatedOn)
+                .ThenBy(x => x.Id),
+            // The main sort is already by creation time here, so only the Id is left to add.
+            _ => sorted.ThenBy(x => x.Id),
+        };
+    }
 }
